The high-five and memory guides in the main scene depend on callbacks arriving in a convenient order. If the user presses the high-five button during the first second, the animation resumes and is then paused by the delayed call, so the model can stay frozen. If a memory-guide bubble reports its answer twice, that step runs again. Both guides can also act on scene objects after the scene has gone. Each step should accept one answer, an early press should leave the model moving, and an unfinished guide should end with the scene. Texts and step order stay the same.

The high-five guide is where the weakness is easiest to see. It plays the happy animation, queues a pause through Loom with a delay of 1f, and puts the prefab with its button on the canvas. The button's listener destroys the prefab, resumes the animation and calls Next on the node. Nothing connects the queued pause to the button, so the pause happens whether or not the guide is still open.

Take a press at 0.4 seconds. Under the present lines ResumeAnimation runs at 0.4 on an animation that is not yet paused, and the story moves on. At about 1.0 the queued lambda calls PauseAnimation on layer 0. The only resume in this handler has already been used, so the model stays still until some other code happens to restart it. With a press at 2.5 seconds the order is pause, then resume, and all is well, which makes the fault easy to miss for anyone who waits for the pose.

The memory guide has a quieter form of the same problem. Each bubble is given two callbacks, and both run the same next step. That is fine as long as exactly one of them fires, exactly once. I do not know that ChatMessageView promises this, and nothing in these handlers enforces it. If the first bubble reports twice, OnClickMemoryGuideStep1 runs twice and shows the chat-button hint a second time.

The worst version of that is a late second report, after the hint has been answered. Step 2 has then already called SetGuideState(false) and SetGuideFinished(true), and a repeated step 1 would call SetGuideState(true) once more and open the hint again. The tutorial would be recorded as finished while the chat button is back in its guide state.

The two guides share a cause: the order of steps exists only as a chain of closures, and no place says which step is current. One cure is a boolean in each closure: one checked by the Loom lambda, one per bubble, and one more for a destroyed component. That works, but it spreads the state over even more callbacks and leaves the memory guide split over three methods that have to be read in turn.

I prefer to write both guides as coroutines. A coroutine has a single position, so a step that has been passed cannot be entered again, and the sequence reads from top to bottom. Unity also stops a component's coroutines when the component is destroyed, which supplies the end-of-scene behaviour without a flag. The user-info and feeding handlers do not have this shape, since each simply hands its result to the node, so I leave them alone.

For the high-five guide, the listener only records that the button was pressed. The coroutine waits frame by frame until either the press or the one-second mark. If the press has not come, it pauses the pose and waits for it. After that it destroys the prefab, resumes the animation and calls Next, in the order the listener uses today. With the press at 0.4 the pause is skipped entirely; with the press at 2.5 the model pauses at about 1.0 and resumes on the frame that sees the press. I keep the resume call in the early case too, because today's code also makes it there, and dropping it would gain nothing.

The boundary needs care. A press can land on the very frame on which the second runs out, so the check after the loop looks at the press and not at the clock. The press then wins and no pause is made. Two quick presses also become harmless: the second sets a flag that is already set, whereas the current listener could call Next twice, because Object.Destroy does not take the object away immediately.

For the bubbles, a small helper shows the message and returns something to wait on. Both callbacks set one local flag, and that flag belongs to that one bubble. A late report from the first bubble therefore touches only its own flag and cannot answer the second. The callbacks go in as lambdas, as they do now, so I need not assume anything about the delegate type that Show expects.

The helper shows the bubble before returning, instead of being an iterator itself. That matters for order. Today the memory button is activated right after the first bubble is shown, and the chat button enters guide state and appears right after the second. Holding the returned wait in a local, doing those calls and only then yielding keeps that order. StartCoroutine runs the body up to its first yield immediately, so the chip, the first message and the memory button still happen inside the incoming event.

What does shift is the moment a step continues. A callback now sets a flag and the next step begins when the coroutine resumes, usually within a frame, instead of inside the callback. For a bubble or an overlay nobody should notice this. It does mean that Next is no longer called from within the button's own click event for the high-five guide, nor from within the bubble's callback for the memory guide.

Leaving the scene in the middle of a guide changes too. Today the queued pause can reach for a model that has been destroyed, and a late bubble callback would look up the chat button on a destroyed canvas. With coroutines the guide stops and its node is not advanced. I think that is right, since the step was never completed, and the comment on OnDestroy should say so. The subscription itself is still removed there as before.

The cost of this approach is that a coroutine needs an active GameObject. MainScene attaches this component to its own object with AddComponent, and that object is probably active for as long as the scene lives. It still has to be checked that nothing deactivates it during the tutorial, because deactivation would end a waiting guide. I measure the second with Time.time; Loom probably counts its delay on the same clock, which only matters if the time scale is ever changed here.

A play-mode test should pin down four things. A press before one second never pauses the model and advances the node once. A press after it gives one pause, then one resume, then one Next. Firing both callbacks of a bubble, including the first bubble's callback after the second is open, moves the memory guide on by exactly one step. Destroying the component while either guide waits leads to no further calls on the model, the canvas or the node.

@@ -6,6 +6,7 @@
  * user finishes, calls Next on the node so the story resumes. OnDestroy removes the subscription.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Application;
 using Common.System.Base.Data;
@@ -127,7 +128,7 @@
             switch ((int) paramsDict["guide"])
             {
                 case StoryEventConstants.GuideType.MainScene.MemoryGuide:
-                    OnMemoryGuide(node);
+                    StartCoroutine(RunMemoryGuide(node));
                     break;
                 case StoryEventConstants.GuideType.MainScene.FeedingGuide:
                     OnFeedingGuide(node);
@@ -136,83 +137,70 @@
                     OnFillUserInfoGuide(node);
                     break;
                 case StoryEventConstants.GuideType.MainScene.HighFiveGuide:
-                    OnShowHighFiveGuide(node);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Plays the happy animation, pauses it after the 1f delay passed to Loom, and adds the
-        /// high-five prefab on top. Its button removes the prefab, resumes the animation and
-        /// advances the story.
-        /// </summary>
-        private void OnShowHighFiveGuide(PlotNode currentNode)
+                    StartCoroutine(RunHighFiveGuide(node));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the happy animation with the high-five prefab on top and pauses it after one
+        /// second, unless the button has been pressed by then. The press removes the prefab,
+        /// resumes the animation and advances the story.
+        /// </summary>
+        private IEnumerator RunHighFiveGuide(PlotNode currentNode)
         {
             ChatMessageView.Dismiss();
             ModelAnimationUtils.Play(_humanModel, AnimationIds.Aii.Happy);
-            Loom.QueueOnMainThread(()=> {
+            float pauseTime = Time.time + 1f;
+            var prefab = Resources.Load<GameObject>("Prefabs/MainScene/HighFiveGuide");
+            var guideObj = Object.Instantiate(prefab, _foregroundCanvas.transform, false);
+            bool isPressed = false;
+            guideObj.transform.Find("GuideHighFive").GetComponent<Button>()
+                .onClick.AddListener(() => { isPressed = true; });
+
+            while (!isPressed && Time.time < pauseTime)
+            {
+                yield return null;
+            }
+
+            // A press during the delay skips the pause, which nothing here would undo afterwards.
+            if (!isPressed)
+            {
                 KLog.Debug("--- delay --- ");
                 ModelAnimationUtils.PauseAnimation(_humanModel, 0);
-            }, 1f);
-            var prefab = Resources.Load<GameObject>("Prefabs/MainScene/HighFiveGuide");
-            var guideObj = Object.Instantiate(prefab, _foregroundCanvas.transform, false);
-            guideObj.transform.Find("GuideHighFive").GetComponent<Button>()
-                .onClick.AddListener(() =>
-                {
-                    Object.Destroy(guideObj);
-                    ModelAnimationUtils.ResumeAnimation(_humanModel, 0);
-                    currentNode?.Next();
-                });
-        }
-
-        /// <summary>
-        /// First memory-guide step: adds a memory chip, shows a fixed message with the user's name
-        /// in it and reveals the memory button. Either bubble callback leads on to the next step.
-        /// </summary>
-        private void OnMemoryGuide(PlotNode node)
+                yield return new WaitUntil(() => isPressed);
+            }
+
+            Object.Destroy(guideObj);
+            ModelAnimationUtils.ResumeAnimation(_humanModel, 0);
+            currentNode?.Next();
+        }
+
+        /// <summary>
+        /// Runs the memory guide, the last part of the tutorial. It adds a memory chip, shows a
+        /// fixed message with the user's name in it and reveals the memory button. Once that is
+        /// answered it shows the chat-button hint, with the chat button visible and in guide state
+        /// until the hint is answered too.
+        /// </summary>
+        private IEnumerator RunMemoryGuide(PlotNode node)
         {
             var model = new MemoryModel();
             model.CollectAChip();
             string userName = PrefsUtils.GetUserName();
             string message = "经过和" + userName + "交谈，我想起了一些回忆，点击可以查看更多哦";
-            ChatMessageView.Show(_foregroundCanvas.transform, message, () =>
-            {
-                OnClickMemoryGuideStep1(node);
-            }, () =>
-            {
-                OnClickMemoryGuideStep1(node);
-            });
-
+            var memoryAnswer = ShowGuideBubble(message);
             _foregroundCanvas.transform.Find("MemoryButton").gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Shows the chat-button hint, then puts the chat button in guide state and makes it
-        /// visible until the final step clears that state.
-        /// </summary>
-        private void OnClickMemoryGuideStep1(PlotNode node)
-        {
+            yield return memoryAnswer;
+
             var uiObj = _foregroundCanvas.transform.Find("ChatButton");
             ChatButtonController buttonController = uiObj.GetComponent<ChatButtonController>();
-            string message = "以后有什么话要跟我说可以点击这里";
-            ChatMessageView.Show(_foregroundCanvas.transform, message, () =>
-            {
-                OnClickMemoryGuideStep2(node, buttonController);
-            }, () =>
-            {
-                OnClickMemoryGuideStep2(node, buttonController);
-            });
+            var chatAnswer = ShowGuideBubble("以后有什么话要跟我说可以点击这里");
             buttonController.SetGuideState(true);
             uiObj.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Ends the tutorial: clears the guide state, records the guide as finished and sets
-        /// experience to 600 by adding the difference. For example, a current 250 adds 350, and a
-        /// value above 600 adds a negative amount. It then advances the node and hides the bubble.
-        /// </summary>
-        private void OnClickMemoryGuideStep2(PlotNode node, ChatButtonController buttonController)
-        {
+            yield return chatAnswer;
+
+            // The tutorial ends here. Experience is set to 600 by adding the difference: a current
+            // 250 adds 350, and a value above 600 adds a negative amount.
             buttonController.SetGuideState(false);
             PrefsUtils.SetGuideFinished(true);
             
@@ -224,6 +212,23 @@
         }
 
         /// <summary>
+        /// Shows a guide bubble at once and returns an instruction that waits for its answer.
+        /// Either bubble callback counts as the answer, and repeated callbacks have no effect.
+        /// </summary>
+        private WaitUntil ShowGuideBubble(string message)
+        {
+            bool isAnswered = false;
+            ChatMessageView.Show(_foregroundCanvas.transform, message, () =>
+            {
+                isAnswered = true;
+            }, () =>
+            {
+                isAnswered = true;
+            });
+            return new WaitUntil(() => isAnswered);
+        }
+
+        /// <summary>
         /// Opens the personal info editor in main-scene mode; its finish callback lets the story
         /// resume.
         /// </summary>
@@ -253,7 +258,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the singleton stops calling into this destroyed component.
+        /// Unsubscribes so the singleton stops calling into this destroyed component. A high-five
+        /// or memory guide still waiting for an answer is a coroutine of this component, so it
+        /// ends here without advancing its node.
         /// </summary>
         private void OnDestroy()
         {
